Dialogs built from prefabs can mix up their callbacks. Function and warning dialogs created through a handler all store their button actions in that one handler, and read them only when a button is pressed. If a second dialog opens before the first is answered, the first dialog's buttons run the second dialog's action. Answering either dialog also fades out the shared system backdrop while the other is still showing. Repeated taps on a warning's OK during its dismiss fade can run the action more than once.

Each prefab dialog should keep its own callbacks and be answered at most once. The system backdrop should stay until the last waiting function dialog is answered.

Right now createWarningDialog and createFunctionDialog both clone a prefab under DialogCanvas and write the callbacks into positiveAction and negativeAction on the handler doing the creating. The clone's buttons get listeners that start clickNewWarningDialogOKBtn or clickFunctionDialogNegativeBtn on that same handler. Those coroutines wait 0.5 s and then read the fields. The callback that runs is whichever one was stored last, not the one that belonged to the dialog that was pressed. In practice the creating handler is the scene's WarningDialog object, since isConnectingToInternet, the purchase flow and the gameplay controller all go through it. So every prefab dialog in a scene shares one pair of slots.

The first concrete case is two function dialogs opened back to back. Dialog A has positive action a and dialog B has positive action b. Once B is created, positiveAction holds b. Pressing A's positive button waits 0.5 s and runs b, and a is lost for good. The same coroutine then fades systemDialogBGObj to 0 and, on completion, clears blocksRaycasts and re-enables the currency bar. B is still on screen, but nothing behind it blocks input any more. The fix is to have each prefab dialog capture its own callbacks when it is built, and to count how many function dialogs are still waiting, so the system backdrop is released only by the last one.

For the capture I want the listener lambdas to close over the method parameters (action, positiveBtnAction, negativeBtnAction) instead of reading fields later. A private coroutine, answerDialog, takes the action as an argument. It keeps the existing 0.5 s wait, runs the action if it is not null, and then hands off to a shared release step. This keeps the timing callers know today and removes the late read that causes the mix-up. I still assign positiveAction and negativeAction in both create methods. Those fields are protected, and code that reads them, including the legacy coroutines, should keep seeing what it saw before.

The counting lives in a new private int, systemDialogCount. createFunctionDialog increments it next to where it kills any running tween and fades the system backdrop in. The release step decrements it when the answer comes from a function dialog, and only fades the backdrop out once the count is back at 0. A second example shows why the order matters. Suppose a function dialog's positive callback opens another function dialog straight away, as retry flows tend to do. Under the present lines, the new dialog's fade-in kills nothing useful, because the old coroutine starts its fade-out after the callback returns. The backdrop goes transparent and stops blocking raycasts under the fresh dialog. With the counter, the count goes from 1 to 2 inside the callback, and the release then takes it back to 1, so the backdrop stays. Because the decrement happens after the action runs, this case works without any special handling.

I considered making dialogCount do this job, since it already gates backdrop fades. It belongs to dialogBGObj, though, and bgImageFadeIn deliberately sets it to 1 instead of adding to it. Its comment says that is intended so a single close can fade the backdrop. Changing that would alter every warning, EULA and reset dialog close. The function-dialog path already runs a separate backdrop (systemDialogBGObj) with its own fade code, so a separate counter for it keeps the two independent and leaves dialogCount's documented behaviour untouched.

The second weakness is answering twice. The warning prefab's OK button is also wired to destoryNewWarningDialog on the clone. On a freshly cloned handler with dialogCount 0, that starts a 0.5 s fade and destroys the clone only in the fade's OnComplete. For half a second the OK button is still live. Each tap starts another coroutine, so an action passed through isConnectingToInternet, such as a retry that resends purchase data, can run two or three times. I want one answer per dialog, so each create method declares a local bool answered. The listeners check and set it before starting answerDialog. For function dialogs both buttons close over the same local, so pressing positive and then negative before the clone is gone still runs only one of them. I prefer a captured flag over flipping Button.interactable. The flag does not touch the prefab's own listeners, it does not depend on how the prefab set its buttons up, and it adds no visual change.

The release step, releaseSystemDialogBG(bool closesSystemDialog), takes over the fade that both coroutines duplicated today. When the flag is true and the count is above 0 it decrements. If the count is still above 0 it returns without fading. Otherwise it kills any running tween on the CanvasGroup without completing it, then fades to 0 over 0.5 s and runs the same OnComplete as before, clearing blocksRaycasts and enabling the currency bar if CurrencyBarHandler.instance exists. The kill matches what bgImageFadeOut and createFunctionDialog already do. It is only reached when no function dialog is waiting, so it cannot cut short a fade-in that a live dialog still needs.

Warning dialogs pass false. Today the warning OK coroutine fades the system backdrop unconditionally, even though createWarningDialog faded in dialogBGObj through bgImageFadeIn and never the system one. I keep that fade for the case with no function dialog waiting, so the present behaviour holds there. When a function dialog is still up, a warning's OK no longer pulls the system backdrop out from under it. That difference is one a caller can notice, and it is the one this change is meant to make.

clickNewWarningDialogOKBtn and clickFunctionDialogNegativeBtn are public, so they stay, with the same signatures and the same wait-then-read-field behaviour. Nothing inside the class starts them any more. The positive one releases with false, because it used to serve both warning and function dialogs and cannot know which. The negative one releases with true, because only function dialogs ever had a negative button. Their doc comments describe the new release rules.

Several comments become false and need rewriting. These are the class header paragraph about where prefab callbacks are kept, the note in createWarningDialog saying the callback is kept on this handler and read by the coroutine, the note above the function dialog's listeners saying they read the handler's fields, and the note that the currency bar is re-enabled by either button coroutine. The bar is now re-enabled only once the last waiting function dialog's backdrop fade completes.

One edge case is a function dialog that disappears without either button being pressed, for example when something destroys it directly. Its count is never given back, so the system backdrop would stay up after the next answer. resetDialogBGLogic already exists to reset counting state without touching a backdrop, so it should clear systemDialogCount as well as dialogCount and closeDialogAction. Its summary then says both counts are reset and neither backdrop is touched. Awake also sets the new count to 0 next to dialogCount. The field starts at 0 anyway, but doing it there keeps both counts initialised in one place.

createResetChapterFunctionDialog is not affected. That dialog lives in the scene and keeps its callbacks on its own handler, so only one of it exists at a time. It uses bgImageFadeIn, not the system backdrop. createFunctionDialog's six-argument overload just delegates and sets button labels, so it picks up the new behaviour without changes. The listeners are added to the clone's buttons after the prefab's own destroy listeners, as before, so the dismiss order on screen is unchanged.

A test should create two function dialogs with distinct positive actions, press the first dialog's positive button, and check after the wait that only the first action ran and the system backdrop's blocksRaycasts is still true. It should then press the second and check that the second action ran and that after the fade the backdrop no longer blocks raycasts. A second test should press one warning dialog's OK twice within the dismiss window and expect exactly one call. A third should have a positive callback open a new function dialog and check the backdrop stays opaque.

@@ -2,10 +2,12 @@
  * Shows the game's modal dialogs (warning, login, EULA, two-button function and reset-chapter) by
  * filling text fields at fixed child paths and playing the "ShowDialog" animator state. Opening a
  * dialog fades in a backdrop CanvasGroup that blocks raycasts and disables the currency bar.
- * Closing fades the backdrop out over 0.5 s and restores both once the fade ends. Button callbacks
- * are stored in the delegate fields. They run either from the press handlers or, for dialogs built
- * from prefabs, from coroutines on the handler that created them. dialogCount decides whether a
- * close really fades the backdrop.
+ * Closing fades the backdrop out over 0.5 s and restores both once the fade ends. Callbacks of the
+ * scene dialogs are stored in the delegate fields and run from the press handlers. Dialogs built
+ * from prefabs capture their own callbacks when they are created and run them from coroutines on
+ * the handler that created them, so several of them can wait for an answer at once and each is
+ * answered only once. dialogCount decides whether a close really fades the backdrop, and
+ * systemDialogCount does the same for the system backdrop behind function dialogs.
  */
 using Firebase.Analytics;
 using DG.Tweening;
@@ -41,6 +43,11 @@
     /// bgImageFadeIn.
     /// </summary>
     public GameObject systemDialogBGObj;
+    /// <summary>
+    /// Number of function dialogs created by this handler that are still waiting for an answer.
+    /// The system backdrop fades out only once the last of them has been answered.
+    /// </summary>
+    int systemDialogCount;
     string dialogType;
     Animator dialogAnim;
 
@@ -63,6 +70,7 @@
         }
 
         dialogCount = 0;
+        systemDialogCount = 0;
     }
 
     /// <summary>
@@ -171,8 +179,8 @@
         // prefab's saved position was.
         dialogObj.transform.localPosition = Vector3.zero;
 
-        // The callback is kept on this handler, not on the clone. The OK listener starts
-        // clickNewWarningDialogOKBtn on this handler, which reads this field.
+        // The OK listener captures this dialog's own callback, so a dialog created later cannot
+        // replace it. positiveAction is still set for code that reads the field directly.
         positiveAction = action;
         bgImageFadeIn();
 
@@ -180,7 +188,19 @@
         Animator dialogAnim = dialogObj.GetComponent<Animator>();
         dialogAnim.GetComponent<Animator>().Play("ShowDialog");
 
-        dialogObj.transform.Find("warningDialogOKButton").gameObject.GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(clickNewWarningDialogOKBtn()); });
+        // The clone stays on screen during its 0.5 s dismiss fade, so only the first press runs the
+        // callback. A warning does not count as a function dialog, so its answer fades the system
+        // backdrop only when no function dialog is still waiting.
+        bool answered = false;
+        dialogObj.transform.Find("warningDialogOKButton").gameObject.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            StartCoroutine(answerDialog(action, false));
+        });
         return;
     }
 
@@ -196,6 +216,10 @@
 
     }
 
+    /// <summary>
+    /// Each call opens one more function dialog. The system backdrop stays up until every function
+    /// dialog opened this way has been answered, and each dialog runs only its own callbacks.
+    /// </summary>
     public GameObject createFunctionDialog(string titleText, string descText, WhateverType negativeBtnAction, WhateverType positiveBtnAction)
     {
         dialogType = "funcDialog";
@@ -207,6 +231,8 @@
 
         negativeAction = negativeBtnAction;
         positiveAction = positiveBtnAction;
+        // This dialog holds the system backdrop until one of its buttons is answered.
+        systemDialogCount++;
         CanvasGroup dialogBG = systemDialogBGObj.GetComponent<CanvasGroup>();
         systemDialogBGObj.SetActive(true);
         // Kill with complete=false stops any running fade on this CanvasGroup without firing its
@@ -216,7 +242,8 @@
         dialogBG.DOFade(1, 0.5f);
         dialogBG.blocksRaycasts = true;
 
-        // Re-enabled by either button coroutine once the system backdrop has faded out.
+        // Re-enabled once the last waiting function dialog is answered and the system backdrop
+        // has faded out.
         if (CurrencyBarHandler.instance != null)
         {
             CurrencyBarHandler.instance.DisableInteraction();
@@ -226,10 +253,28 @@
         Animator dialogAnim = dialogObj.GetComponent<Animator>();
         dialogAnim.GetComponent<Animator>().Play("ShowDialog");
 
-        // Both buttons run coroutines on this handler, which read negativeAction and
-        // positiveAction from this handler.
-        dialogObj.transform.Find("functionDialogPositiveButton").gameObject.GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(clickNewWarningDialogOKBtn()); });
-        dialogObj.transform.Find("functionDialogNegativeButton").gameObject.GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(clickFunctionDialogNegativeBtn()); });
+        // Both buttons run coroutines on this handler with the callbacks captured here, so a
+        // dialog created before this one is answered cannot change what these buttons run. They
+        // share one flag, so the dialog is answered by the first press only.
+        bool answered = false;
+        dialogObj.transform.Find("functionDialogPositiveButton").gameObject.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            StartCoroutine(answerDialog(positiveBtnAction, true));
+        });
+        dialogObj.transform.Find("functionDialogNegativeButton").gameObject.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            StartCoroutine(answerDialog(negativeBtnAction, true));
+        });
 
         return dialogObj;
     }
@@ -263,8 +308,9 @@
     }
 
     /// <summary>
-    /// It waits 0.5 s before running the callback. It then fades the system backdrop to 0 over 0.5
-    /// s, and only then stops it blocking raycasts and re-enables the currency bar.
+    /// Kept for callers that start it directly. It waits 0.5 s, runs whatever positiveAction holds
+    /// at that moment and then releases the system backdrop without counting off a function
+    /// dialog, so the backdrop fades only when no function dialog is still waiting.
     /// </summary>
     public IEnumerator clickNewWarningDialogOKBtn()
     {
@@ -274,20 +320,12 @@
             positiveAction();
         }
 
-        CanvasGroup systemDialogBG = systemDialogBGObj.GetComponent<CanvasGroup>();
-        systemDialogBG.DOFade(0, 0.5f).OnComplete(() =>
-        {
-            systemDialogBG.blocksRaycasts = false;
-            if (CurrencyBarHandler.instance != null)
-            {
-                CurrencyBarHandler.instance.EnableInteraction();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Mirrors clickNewWarningDialogOKBtn but runs negativeAction, with the same 0.5 s wait and the
-    /// same backdrop fade.
+        releaseSystemDialogBG(false);
+    }
+
+    /// <summary>
+    /// Mirrors clickNewWarningDialogOKBtn but runs negativeAction, and counts off one waiting
+    /// function dialog before releasing the system backdrop.
     /// </summary>
     public IEnumerator clickFunctionDialogNegativeBtn()
     {
@@ -297,7 +335,44 @@
             negativeAction();
         }
 
+        releaseSystemDialogBG(true);
+    }
+
+    /// <summary>
+    /// Answers a prefab dialog with the callback captured when it was created. It waits 0.5 s,
+    /// runs the callback and then releases the system backdrop. A callback that opens another
+    /// function dialog raises the count before the release, so the backdrop stays.
+    /// </summary>
+    IEnumerator answerDialog(WhateverType action, bool closesSystemDialog)
+    {
+        yield return new WaitForSeconds(0.5f);
+        if (action != null)
+        {
+            action();
+        }
+
+        releaseSystemDialogBG(closesSystemDialog);
+    }
+
+    /// <summary>
+    /// With closesSystemDialog true, one waiting function dialog is counted off first. While any
+    /// function dialog is still waiting nothing else happens. Otherwise the system backdrop fades
+    /// to 0 over 0.5 s, and only then stops blocking raycasts and re-enables the currency bar.
+    /// </summary>
+    void releaseSystemDialogBG(bool closesSystemDialog)
+    {
+        if (closesSystemDialog && systemDialogCount > 0)
+        {
+            systemDialogCount--;
+        }
+
+        if (systemDialogCount > 0)
+        {
+            return;
+        }
+
         CanvasGroup systemDialogBG = systemDialogBGObj.GetComponent<CanvasGroup>();
+        DOTween.Kill(systemDialogBG, false);
         systemDialogBG.DOFade(0, 0.5f).OnComplete(() =>
         {
             systemDialogBG.blocksRaycasts = false;
@@ -461,12 +536,13 @@
     }
 
     /// <summary>
-    /// Resets the counting state without touching the backdrop, so no fade or raycast change
-    /// happens.
+    /// Resets the counting state, including the count of waiting function dialogs, without
+    /// touching either backdrop, so no fade or raycast change happens.
     /// </summary>
     public void resetDialogBGLogic()
     {
         dialogCount = 0;
+        systemDialogCount = 0;
         closeDialogAction = null;
     }
 
